The file sender treats a transfer as complete even when the file changes size while it is being sent. If the file becomes shorter, fewer bytes go out than the length the header was built with, yet the caller still gets true. If it grows, the last chunk can carry bytes beyond that length. The body should always match the announced length: extra bytes stay unsent, and a file that ends early makes the send log an error and return false. Files that keep their size must be sent exactly as today, in the same chunks.

The result of a send is the only thing a caller can act on, so true has to mean that the peer was given what the header promised. Right now it means something weaker: the loop ran its planned number of times. Those two only coincide while the file keeps its size.

The cause is how the body is planned. The code takes stream.Length, divides it by BodyBufferSize, rounds up and keeps only the chunk count. The exact length goes to CreateHeader through a second read of stream.Length and is then forgotten. Inside the loop each round tries to fill a whole buffer and sends whatever it got, without comparing that to anything.

Take the sizes the comment already uses, a 10000-byte file and a 4096-byte buffer. The count is 3. If the file is cut to 5000 bytes before the body is read, the first round sends 4096 bytes, the second reads 904 and sends them, and the third reads nothing and calls SendAsync with a count of 0. Assuming the client accepts a zero count, the method reaches return true with 5000 bytes missing.

Growth goes wrong the other way. If the same file has reached 12000 bytes by the time the third round runs, that round has room for 4096 bytes and finds 3808, so it sends 3808 instead of 1808. The peer is handed 12000 bytes after a header built for 10000. The excess is bounded by the free space in the last buffer, but any excess is wrong if the peer reads by the announced length, which it probably does.

The remedy is to let the length drive the body instead of a count derived from it. I read stream.Length once into fileLength, give that value to CreateHeader, and pass the same value to the routine that sends the body. That also closes the small gap between the two reads of Length, where the count and the header could be based on different numbers.

The body routine keeps the number of bytes still owed. Each round asks for the smaller of BodyBufferSize and that remainder, reads exactly that many, sends them and subtracts. For the steady 10000-byte file the requests are 4096, 4096 and 1808, the same three sends as now. With the file grown to 12000 bytes they are still 4096, 4096 and 1808, and the additional 2000 bytes are never read.

With the file cut to 5000 bytes, the first round sends 4096 and leaves 5904 owed. The second asks for 4096 and gets 904. That shortfall is the signal that was missing: the routine throws an IOException saying that the file ended 5000 bytes before the announced length of 10000. The short piece is not sent, since the transfer has already failed and 904 more bytes would not make it whole.

Throwing fits the surrounding code better than returning a flag from the body routine. The catch block already logs any exception and lets control fall through to return false, so a short file takes the same road as a network failure. The caller gets an answer it must already handle, and the log says why. The exception itself never leaves the method.

I considered padding the missing part with zeros so that the length would at least be right. That would deliver a damaged file and call it a success, which is worse than the present state. Checking the file size again after the loop is no better: it would reject a file that merely grew, although the peer received a consistent prefix of the announced length, and it would miss a file that shrank and then grew back.

A file that grows therefore still counts as a success. For something like a log that is appended to during the transfer, sending the content up to the length at the start is the sensible reading. This does not protect against bytes being overwritten in place with the size unchanged; detecting that would need a checksum both ends agree on, and the wire format is not something to alter here.

Short reads need care, because ReadAsync may return fewer bytes than asked long before the end of the file. The inner loop that keeps reading until the buffer is full or a read returns 0 must survive, only with the requested count as its target instead of BodyBufferSize. Without it, a slow source would look like a truncated file. I put it in its own small method, so the sending loop contains just the length accounting.

One buffer is enough for the whole body. Each send is awaited before the next read starts, so nothing should still be using the array when it is refilled, and a large file no longer creates one array per chunk. An empty file owes 0 bytes, so the loop never starts and only the header exchange happens, which matches the present count of 0. Keeping the remainder as a long also drops the conversion of a chunk count to int.

The type is registered in the container against IFileTransferClient, so the constructor and the interface method should keep their shape; everything new is private. What does need updating is the wording: the description of true speaks of every chunk being handed over, and it should speak of the announced length. Whether OpenReadAsync lets other processes write to the file meanwhile still has to be checked. If it locks them out, these cases are rarer on a local disk, but the sender should not depend on that to report correctly.

Tests should pin the byte stream with a listener that answers the header and collects the body. A steady file one byte over a multiple of the buffer size, one at an exact multiple and an empty one should arrive unchanged and give true. A file truncated after the header is received, before the listener replies, should give false and one logged IOException; a file appended to at that same moment should give true and exactly the original number of body bytes. Holding back the reply makes both changes happen at a known point, because the body waits for it.

@@ -2,6 +2,8 @@
  * Sends one file to a TCP endpoint. It first checks the arguments and that the file exists, then
  * opens the file and connects a SocketClient. It sends a header from the inherited CreateHeader,
  * waits for a reply of the same length, and then streams the body in BodyBufferSize chunks.
+ * The body is exactly as long as the file was when the header was built. Growth after that is not
+ * sent, and a file that ends earlier fails the transfer.
  * Argument and missing-file errors reach the caller; any exception inside the try block is logged
  * through the injected logger and yields false.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is callable only through an IFileTransferClient
-        /// reference. True means every chunk was handed to the client.
+        /// reference. True means the full length given to the header was handed to the client; a file
+        /// that ends before that length gives false.
         /// </summary>
         async Task<bool> IFileTransferClient.SendAsync(Communication config, TransferFile transferFile, CancellationToken cancellationToken)
         {
@@ -65,11 +68,10 @@
 
                     using (ITransferClient client = new SocketClient(config.IPAddress, config.Port))
                     {
-                        // Number of chunks, rounded up: a 10000-byte file with a 4096-byte buffer
-                        // gives 2.44, so 3 chunks. An empty file gives 0, so only the header is
-                        // sent.
-                        int bufferCount = Convert.ToInt32(Math.Ceiling((double)stream.Length / (double)BodyBufferSize));
-                        byte[] header = CreateHeader(fileName, stream.Length, transferFile);
+                        // Read once, so that header and body use the same number even if the file
+                        // changes size in the meantime.
+                        long fileLength = stream.Length;
+                        byte[] header = CreateHeader(fileName, fileLength, transferFile);
                         await client.SendAsync(
                             header,
                             header.Length,
@@ -86,32 +88,7 @@
                             cancellationToken
                         );
 
-                        for (int i = 0; i < bufferCount; i++)
-                        {
-                            byte[] buffer = new byte[BodyBufferSize];
-                            int bytesRead = 0;
-                            int read;
-                            // ReadAsync may return fewer bytes than asked, so this loops until the
-                            // buffer is full or the stream ends.
-                            while (bytesRead < BodyBufferSize && (read = await stream.ReadAsync(
-                                buffer,
-                                bytesRead,
-                                BodyBufferSize - bytesRead,
-                                cancellationToken
-                                )) > 0)
-                            {
-                                bytesRead += read;
-                            }
-
-                            // Only bytesRead bytes are sent. In the 10000-byte example the last
-                            // chunk carries 1808 bytes, not the whole buffer.
-                            await client.SendAsync(
-                                buffer,
-                                bytesRead,
-                                System.Net.Sockets.SocketFlags.Partial,
-                                cancellationToken
-                            );
-                        }
+                        await SendBodyAsync(client, stream, fileLength, transferFile.FilePath, cancellationToken);
                     }
 
                     return true;
@@ -119,11 +96,65 @@
             }
             catch (Exception exc)
             {
-                // After logging, control falls through to return false.
+                // A file that ended before its announced length arrives here as well. After
+                // logging, control falls through to return false.
                 _logging.Error(exc);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sends exactly bodyLength bytes of the stream in chunks of at most BodyBufferSize. Throws an
+        /// IOException if the stream ends earlier; anything beyond bodyLength is not read.
+        /// </summary>
+        private async Task SendBodyAsync(ITransferClient client, Stream stream, long bodyLength, string filePath, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[BodyBufferSize];
+            long remaining = bodyLength;
+
+            // A 10000-byte file with a 4096-byte buffer gives chunks of 4096, 4096 and 1808 bytes.
+            // An empty file gives none, so only the header is sent.
+            while (remaining > 0)
+            {
+                int chunkSize = (int)Math.Min(BodyBufferSize, remaining);
+                int bytesRead = await ReadChunkAsync(stream, buffer, chunkSize, cancellationToken);
+                if (bytesRead < chunkSize)
+                    throw new IOException(
+                        $"The file {filePath} ended {remaining - bytesRead} bytes before the announced length of {bodyLength} bytes."
+                    );
+
+                await client.SendAsync(
+                    buffer,
+                    chunkSize,
+                    System.Net.Sockets.SocketFlags.Partial,
+                    cancellationToken
+                );
+                remaining -= chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of the buffer. The result is smaller than count only if
+        /// the stream ended.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            int bytesRead = 0;
+            int read;
+            // ReadAsync may return fewer bytes than asked, so this loops until count is reached or
+            // the stream ends.
+            while (bytesRead < count && (read = await stream.ReadAsync(
+                buffer,
+                bytesRead,
+                count - bytesRead,
+                cancellationToken
+                )) > 0)
+            {
+                bytesRead += read;
+            }
+
+            return bytesRead;
+        }
     }
 }
